In the add recommendation panel dialog, the maximum count field accepts values that make no sense. Clearing it sets the count to zero, zero and negative numbers go straight onto the new panel, and text that is not a whole number silently snaps back to the previous count, so Create makes a panel the user did not ask for. Create should refuse anything but a whole number of at least 1, say which field is wrong and what range it takes, alongside any title error, and leave the rejected text in the field. Valid counts must work as before.

The count input in the dialog is a plain text input, and its onchange handler goes through an int binder that assigns straight to MaxCount. The only gate before a panel is made is ValidateInputSettings, and it looks at Title alone. The comment beside the binder even says that zero and negative numbers are accepted. So the field has no notion of a wrong value, and whatever the binder leaves in MaxCount is what the panel gets.

There are really two faults here, and they come from different places. The first is the missing lower bound: a typed -3 converts cleanly, so it lands in MaxCount and passes validation. The second is the binder's own treatment of text it cannot convert. For an empty string it assigns the default of int, which is 0. For other unreadable text it does not call the setter at all, and the next render puts the old number back in the input.

That second behaviour is why a range check on MaxCount inside ValidateInputSettings is not enough. It would catch 0, -3 and the cleared field, but by the time Create runs, a typed "abc" has left no trace: MaxCount is still 4 and looks perfectly good. The user gets a panel with four items and no hint that the entry was thrown away. To report that case, the component has to remember the text as it was typed.

So I keep two things: MaxCount, the last count that is fit for use, and MaxCountText, what the input shows. The input binds to the text with a string binder, the same shape the title and description inputs use, and a small SetMaxCount method decides what happens to each new entry. A usable entry updates both values. An unusable one updates only the text, so it stays in front of the user to be corrected.

Switching the input to type number is the other obvious route. I decide against relying on it, because browsers differ in how they treat stray characters, many of them hand over an empty value for bad input, and a minimum attribute does not stop a typed value from reaching the change event. The check has to live in the component either way, and with it in place the input can stay as it is.

The rule itself belongs in one spot, since both SetMaxCount and ValidateInputSettings need it. TryReadMaxCount parses with NumberStyles.Integer under the current culture and then requires at least MinimumMaxCount, which is 1. Those are the same parsing rules the int binder applies by default, so any positive number that is accepted today is still accepted, including one with spaces around it.

Take an empty field first. Under the present lines the binder assigns 0, Title still holds its default, validation finds nothing, and the new panel carries a count of 0. Under the new lines SetMaxCount receives an empty string, the parse fails, MaxCountText becomes empty and MaxCount stays at 4. When Create is clicked, the empty text fails the check, a message is collected and no panel is made.

Now take " 7 ". Today the binder yields 7 and the next render shows 7 without the spaces. With the change, TryReadMaxCount gives 7, MaxCount becomes 7, and MaxCountText is set from BindConverter.FormatValue, so the field again shows a plain 7. I write the text back from the number on purpose: storing the raw entry would leave the spaces in place, a small visible difference that nobody needs.

A number too large for an int, such as 99999999999, fails to parse and is refused like any other unreadable text. This shapes the message. Saying only that the count must be at least 1 would be baffling to someone who has just entered a far larger number, so the message gives the whole range, from 1 to int.MaxValue. I do not invent a smaller ceiling, because nothing in this dialog suggests what a sensible one would be.

For the wording I reuse the localized label Recommendation.MaxCount and follow it with the range in digits. A new resource key would read better, but a localizer returns the key name itself when no translation exists, and the resources live outside this component. The label and two numbers are understandable in any language, and the label points the user at the right field. A full sentence can replace it once the translations are there.

The new check sits next to the title check and before the test for collected messages, so both problems come out in a single round. Someone with an empty title and a bad count does not fix one only to be told about the other. The title rule and its message are untouched, and the title message still comes first.

OnInitialized also has to change. MaxCountText would otherwise be null on the first render, the field would appear blank, and an untouched dialog would be refused on Create. Deriving the text from MaxCount right after the default of 4 is set keeps the two in agreement, so opening the dialog and creating immediately still works.

The dashboard component opens this dialog by its type, and no public member changes its signature, so that use keeps compiling. One effect remains for anyone who calls HandleCreatePanel directly and so bypasses validation: after a bad entry MaxCount now holds the last usable count, where it could previously be 0 or negative. That seems the safer outcome, and the normal Create button never gets there with a bad entry.

A test should render the dialog, change the count input and click Create. Empty text, "0", "-3", "abc" and "99999999999" should each publish nothing, show one message and leave the typed text in the input. "1" and " 7 " should publish panels with the integers 1 and 7, and an untouched dialog should still publish 4. I would also pin that correcting a refused entry to a good one lets the next Create through, and that an empty title together with a bad count gives two messages.

@@ -1,14 +1,16 @@
 /*
  * A Blazor dialog for defining a recommendation panel on a dashboard, with its render tree written
  * by hand. OnInitialized sets the defaults, and BuildRenderTree wraps a SuperDialog around header,
- * body and footer fragments. The body binds inputs to the private Title, Description and MaxCount
- * values, and a clickable toggle flips SortAscending. The footer's Create button calls
+ * body and footer fragments. The body binds inputs to the private Title, Description and
+ * MaxCountText values, and a clickable toggle flips SortAscending. MaxCount follows the count input
+ * only when its text is a usable number. The footer's Create button calls
  * ValidateInputSettings, which either shows the errors or calls HandleCreatePanel.
  * HandleCreatePanel builds a DashboardPanelRecommendation, publishes it on the session bus and
  * then reports the close to the parent through OnCloseDialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -88,10 +90,19 @@
         private string Description { get; set; }
         private DateTime Date { get; set; }
         /// <summary>
-        /// Bound to a text input through an int binder and stored under the "MaxCount" key of
-        /// ExtraOptions.
+        /// The smallest count a panel can be created with.
+        /// </summary>
+        private const int MinimumMaxCount = 1;
+        /// <summary>
+        /// The last usable count. After OnInitialized it is changed only through SetMaxCount, and
+        /// it is stored under the "MaxCount" key of ExtraOptions.
         /// </summary>
         private int MaxCount { get; set; }
+        /// <summary>
+        /// What the count input shows. It differs from MaxCount only while the user's entry is not
+        /// a usable count, which is what ValidateInputSettings looks for.
+        /// </summary>
+        private string MaxCountText { get; set; }
         /// <summary>
         /// Changed only through SetSortOrder, which keeps ToggleClass in step with it.
         /// </summary>
@@ -122,6 +133,8 @@
 
                 Title = "Recommendations";
                 MaxCount = 4;
+                // The input is bound to the text, so it has to start out in step with the number.
+                MaxCountText = BindConverter.FormatValue(MaxCount);
                 // Sets ToggleClass as well as SortAscending, so the first render already shows the
                 // toggle in its ascending position.
                 SetSortOrder(true);
@@ -160,9 +173,10 @@
         #region public_methods
 
         /// <summary>
-        /// Title is the only field that is checked. If the user clears the title, one localized
-        /// message is collected, shown through MessageService, and no panel is created. Any
-        /// non-empty title goes straight to HandleCreatePanel.
+        /// Title and the maximum count are checked. An empty title and a count that is not a whole
+        /// number of at least MinimumMaxCount each add one message. All collected messages are
+        /// shown together through MessageService, and no panel is created. Without messages, the
+        /// input goes straight to HandleCreatePanel.
         /// </summary>
         public void ValidateInputSettings()
         {
@@ -170,6 +184,13 @@
             if (string.IsNullOrEmpty(Title))
             {
                 ValidationErrorMessages.Add(L["Recommendation.ValidTitleRequired"]);
+            }
+
+            if (!TryReadMaxCount(MaxCountText, out _))
+            {
+                // The localized field label followed by the accepted range. The upper end is named
+                // too, because a number too large for an int is refused as well.
+                ValidationErrorMessages.Add($"{L["Recommendation.MaxCount"]}: {MinimumMaxCount} - {int.MaxValue}");
             }
 
             if (ValidationErrorMessages.Any())
@@ -251,6 +272,34 @@
         #region private_methods
 
         /// <summary>
+        /// Takes the text of the count input. A usable entry updates MaxCount and is shown as the
+        /// plain number, so " 7 " becomes "7". Any other entry leaves MaxCount alone and stays in
+        /// the input as typed, so the user can correct it after ValidateInputSettings refuses it.
+        /// </summary>
+        private void SetMaxCount(string value)
+        {
+            if (TryReadMaxCount(value, out int count))
+            {
+                MaxCount = count;
+                MaxCountText = BindConverter.FormatValue(MaxCount);
+            }
+            else
+            {
+                MaxCountText = value;
+            }
+        }
+
+        /// <summary>
+        /// True only for a whole number of at least MinimumMaxCount. Empty text, other characters
+        /// and numbers outside the int range all give false.
+        /// </summary>
+        private static bool TryReadMaxCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)
+                && count >= MinimumMaxCount;
+        }
+
+        /// <summary>
         /// Uses sequence numbers 5 to 7, which sit inside the gap BuildRenderTree leaves between 4
         /// and 8.
         /// </summary>
@@ -332,10 +381,11 @@
             builder.AddAttribute(55, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
             builder.AddAttribute(56, "type", "text");
             builder.AddAttribute(57, "placeholder", L["Recommendation.EnterTextPlaceholder"]);
-            builder.AddAttribute(58, "value", BindConverter.FormatValue(MaxCount));
-            // Any integer the binder produces is accepted, including zero or negative numbers,
-            // since ValidateInputSettings checks only Title.
-            builder.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => MaxCount = value, MaxCount));
+            builder.AddAttribute(58, "value", BindConverter.FormatValue(MaxCountText));
+            // Bound as text, because an int binder turns an empty input into 0 and silently drops
+            // text it cannot convert. SetMaxCount keeps such entries for ValidateInputSettings to
+            // report.
+            builder.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SetMaxCount(value), MaxCountText));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
